Session parameters for the quest flow and the monster flow are never cleared. Once a quest ends, its quest id, deck id, support player ids, accessory list, room error code and party data remain until some scene overwrites them. The next run can read stale values, for example a nonzero error_code that looks like a fresh stored code. Today the only way to reset one of these objects is to swap in a new instance, which leaves scenes holding the old reference out of date. Each flow should be resettable in place to its initial values.

SessionData is a flat container. Every scene parameter object is created alongside it, and each field starts from its initializer: nulls for ids, 0 for most counters, -1 for selectedDeckNum, 1 for MonsterCloneSceneParam's scene_state and scene_state_history. Nothing in these classes can put the values back. Once a scene writes a field, the value stays until another write replaces it, and the program holds a single static SessionData for its whole lifetime.

The quest flow is the clearest place this hurts. QuestRoomSceneParam's error_code is documented as staying 0 until set, so any nonzero value counts as a stored code. Suppose one room entry stores error_code 5. A later, unrelated entry then sees 5 and cannot tell it from a fresh failure. QuestSceneParam has a similar problem with session_quest_id, session_deck_id, session_support_player_id, session_support_character_accessory_id_list, the passive skill id and session_api_response_text. QuestEnterSceneParam keeps its own session_support_player_id and session_is_start_scenario, and the documentation says setting one support id does not update the other. After one quest against support player "123", both copies hold "123" until each is written again, and a flow that writes only one of them ends up with the two disagreeing.

The monster screens have the same shape. MonsterCloneSceneParam's scene_state and scene_state_history, the evolution base and material ids, clickBtn, the three evolution animation data fields, and the elaboration base id and last_state all persist between visits. The program already works around this by handing a brand-new MonsterCloneSceneParam to the session manager, and it does the same for MonsterEvolutionAniSceneParam. That works only as long as no scene has kept a reference to the old object. A scene that cached the parameter object keeps reading the old values. MonsterElaborationMain, for example, keeps its own scene_param field.

Resetting in place avoids that problem. Each parameter class in the two flows gets a Clear method that assigns every field the same value its initializer gives it. SessionData gets two methods, ResetQuestFlow and ResetMonsterFlow, which call Clear on the objects it currently holds. References that scenes already hold remain valid and see the cleared values.

I considered letting the flow resets build fresh instances and assign them to the SessionData fields, which is what the existing workaround does. That would keep defaults in one place, but it brings back the stale-reference problem the change is meant to remove. I also considered moving the defaults out of the initializers and into Clear, with a constructor that calls Clear. That would remove the duplication, but the documentation on the SessionData fields describes those initializers directly (images has no initializer, the accessory list has no initializer, the clone states start at 1), so I leave the declarations as they are and repeat their values in Clear.

Because of that duplication, the values in each Clear must match the declarations exactly. MonsterDeckMakingSceneParam goes back to selectedDeckNum -1 and cost 0, not 0 and 0, since -1 is the "no selection" marker and 0 would look like a chosen deck. MonsterCloneSceneParam goes back to scene_state 1 and scene_state_history 1, with btnEmpty and btnCancel 0. MonsterElaborationSceneParam's last_state has no initializer, so its default is 0, and base_data_player_char_id is null. MonsterElaborationAniSceneParam's images has no initializer either and goes back to null, together with apiResult and character_infomation. QuestSceneParam's accessory list and session_api_response_text also have no initializer and go back to null.

The quest flow reset covers QuestEnterScene, QuestRoomScene, QuestPartySelectScene and QuestScene. Clearing the first and last together also brings the two support player ids back into agreement, since both become null. I deliberately leave ScenarioScene out. A quest can be set to start after a story, and a scenario may be queued to play after a quest with session_next_scene pointing back into the flow. Clearing it as part of the quest reset could drop a pending scenario. If scenario state needs resetting later, it deserves its own decision.

The monster flow reset covers deck making, elaboration, elaboration animation, evolution, evolution animation, clone and detail. MonsterDetailSceneParam is included because its character_infomation is the selected monster from this flow. If detail turns out to be opened from other places too, such as the dictionary, clearing it during a monster flow reset is still safe, because a reader has to handle null there anyway, as it does at startup.

Friend, profile, shop, gacha animation, dictionary, item detail, my page, top page and first download parameters are not part of either flow, so they get no Clear here. I do not want to pull in, for example, the dictionary's lastPage, which deliberately survives a trip into monster detail, or the first download flags, which describe the asset state and not a screen visit.

One edge case is the setters in SessionManager that replace whole objects. The flow resets act on whatever object SessionData holds at the moment of the call. An object that a setter replaced earlier, and that a scene may still hold, is not touched. That matches how those setters already behave and needs no special handling. The reset methods assume the fields are non-null, which the class documentation states. A caller that explicitly sets a parameter to null would get an exception from the reset, the same as it would from any scene that reads that parameter.

Because SessionManager keeps the SessionData instance private and static, the new reset methods are probably not reachable from scenes until SessionManager gets a small pass-through. That belongs in its own change. Everything callers use today (the Get and Set methods and constructing parameter objects with new) keeps working unchanged, since no field, name or initializer moves.

To put the effect in concrete values: today, after a quest that stores session_quest_id "10", session_deck_id "2" and error_code 5, the next visit to the room or quest scene still reads "10", "2" and 5. After ResetQuestFlow the same reads give null, null and 0, and room_status is 0 again. For cloning, a visit that leaves scene_state 3 and btnEmpty 2 currently needs a fresh object to get back to 1 and 0. After ResetMonsterFlow the existing object reads scene_state 1, scene_state_history 1, btnEmpty 0 and btnCancel 0, and any scene still holding that object sees those values as well.

A test should pin the equivalence directly. For each class with Clear, write non-default values into every field, call Clear, and compare every field with a freshly constructed instance. Doing this for MonsterDeckMakingSceneParam and MonsterCloneSceneParam guards the -1 and 1 defaults in particular. A second test should take a reference to QuestScene and MonsterCloneScene before calling the flow resets and confirm the same references now read the cleared values. It should also confirm that ScenarioScene and, for instance, MonsterDictoinaryScene.lastPage keep what was written to them.

@@ -78,6 +78,38 @@
     /// age holds 0 until a value from the age check is stored.
     /// </summary>
     public ShopSceneParam ShopScene = new ShopSceneParam();
+
+    /// <summary>
+    /// Puts every parameter of the quest flow (enter, room, party select and quest) back to the
+    /// values it has when SessionData is created. The objects are cleared in place, so references
+    /// that scenes already hold stay valid and see the cleared values. Both support player ids
+    /// become null together. ScenarioScene is left untouched because a scenario may still be
+    /// queued to play before or after the quest.
+    /// </summary>
+    public void ResetQuestFlow()
+    {
+        QuestEnterScene.Clear();
+        QuestRoomScene.Clear();
+        QuestPartySelectScene.Clear();
+        QuestScene.Clear();
+    }
+
+    /// <summary>
+    /// Puts every parameter of the monster flow (deck making, elaboration, evolution, clone and
+    /// detail, including their animation scenes) back to the values it has when SessionData is
+    /// created. The objects are cleared in place, so references that scenes already hold stay
+    /// valid. The dictionary page and the other scenes keep their values.
+    /// </summary>
+    public void ResetMonsterFlow()
+    {
+        MonsterDeckMakingScene.Clear();
+        MonsterElaborationScene.Clear();
+        MonsterElaborationAniScene.Clear();
+        MonsterEvolutionScene.Clear();
+        MonsterEvolutionAniScene.Clear();
+        MonsterCloneScene.Clear();
+        MonsterDetailScene.Clear();
+    }
 
     /// <summary>
     /// FirstDownloadSceneで使用する変数
@@ -133,6 +165,15 @@
         public string session_support_player_id = null;
         //! ストーリーを読んでからスタートするクエストかどうか
         public bool session_is_start_scenario = false;
+
+        /// <summary>
+        /// Restores the initial values: no support player and no scenario before the quest.
+        /// </summary>
+        public void Clear()
+        {
+            session_support_player_id = null;
+            session_is_start_scenario = false;
+        }
     }
 
     /// <summary>
@@ -144,6 +185,15 @@
         public int room_status = 0;
         //! 入室前にサーバとの同期が取れてない場合に利用、エラーコードが入る
         public int error_code = 0;
+
+        /// <summary>
+        /// Restores the initial values, so error_code is 0 again and no stored code remains.
+        /// </summary>
+        public void Clear()
+        {
+            room_status = 0;
+            error_code = 0;
+        }
     }
 
     /// <summary>
@@ -155,6 +205,14 @@
         /// ユーザーリスト取得APIの結果データ
         /// </summary>
         public ApiGetUserList.ApiGetUserListResult data = null;
+
+        /// <summary>
+        /// Drops the stored user list result.
+        /// </summary>
+        public void Clear()
+        {
+            data = null;
+        }
     }
 
     /// <summary>
@@ -191,6 +249,20 @@
         public string session_support_character_passive_skill_id = null;
         //! APIレスポンステキスト（マルチ用）
         public string session_api_response_text;
+
+        /// <summary>
+        /// Restores the initial values; every id, the accessory list and the response text become
+        /// null.
+        /// </summary>
+        public void Clear()
+        {
+            session_quest_id = null;
+            session_deck_id = null;
+            session_support_player_id = null;
+            session_support_character_accessory_id_list = null;
+            session_support_character_passive_skill_id = null;
+            session_api_response_text = null;
+        }
     }
 
     /// <summary>
@@ -240,6 +312,15 @@
         /// データ更新用のコスト
         /// </summary>
         public int cost = 0;
+
+        /// <summary>
+        /// Restores the initial values: no deck selected (-1) and cost 0.
+        /// </summary>
+        public void Clear()
+        {
+            selectedDeckNum = -1;
+            cost = 0;
+        }
     }
 
     /// <summary>
@@ -251,6 +332,15 @@
         public string base_data_player_char_id;
         //! モンスター強化の画面状態
         public int last_state;
+
+        /// <summary>
+        /// Restores the initial values: no base character and screen state 0.
+        /// </summary>
+        public void Clear()
+        {
+            base_data_player_char_id = null;
+            last_state = 0;
+        }
     }
 
     /// <summary>
@@ -266,6 +356,16 @@
 
         //! キャラ画像まとめ
         public Texture[] images;
+
+        /// <summary>
+        /// Restores the initial values; the result, the base character and the images become null.
+        /// </summary>
+        public void Clear()
+        {
+            apiResult = null;
+            character_infomation = null;
+            images = null;
+        }
     }
 
     /// <summary>
@@ -282,6 +382,16 @@
         /// 画像の演出状態
         /// </summary>
 		public int clickBtn = 0;
+
+        /// <summary>
+        /// Restores the initial values: no base or material character and clickBtn 0.
+        /// </summary>
+        public void Clear()
+        {
+            base_data_player_char_id = null;
+            material_data_player_char_id = null;
+            clickBtn = 0;
+        }
     }
 
     /// <summary>
@@ -297,6 +407,17 @@
         public UICharacterData material_data = null;
         //! 進化後のキャラ情報
         public UICharacterData result_data = null;
+
+        /// <summary>
+        /// Restores the initial values: unique is false and all three character data are null.
+        /// </summary>
+        public void Clear()
+        {
+            unique = false;
+            base_data = null;
+            material_data = null;
+            result_data = null;
+        }
     } 
 
     /// <summary>
@@ -315,6 +436,17 @@
 
         //! モンスター仲間にする画面で空いてるところがないと判定された時に使用する
         public int scene_state = 1;
+
+        /// <summary>
+        /// Restores the initial values: both screen states 1, btnEmpty and btnCancel 0.
+        /// </summary>
+        public void Clear()
+        {
+            btnEmpty = 0;
+            btnCancel = 0;
+            scene_state_history = 1;
+            scene_state = 1;
+        }
     }
     
 
@@ -325,6 +457,14 @@
     {
         //! 選択されたモンスター（プレイヤーのキャラ・ランダムで選ばれたキャラ）の情報
         public UICharacterData character_infomation = null;
+
+        /// <summary>
+        /// Drops the selected monster.
+        /// </summary>
+        public void Clear()
+        {
+            character_infomation = null;
+        }
     }
 
     /// <summary>
